A level matrix keeps the size it is created with. If a level needs one more row at the top, or one column less in the middle, a caller has to build a second matrix and copy every cell across with the right offset, for each layer.

It should be possible to insert and remove rows and columns anywhere in an existing matrix, edges included. Remaining cells keep their characters and order, new cells hold the fill character, and width and height follow. Positions outside the matrix are ignored, and a removal reaching past the edge stops there. Reading cells and the stored rows must behave as before.

The fixed size comes from how the matrix holds its data. The cells live in one flat array, `_cells`, which is readonly, and `width` and `height` have private setters. A cell is found at `y * width + x`, so the array only makes sense together with the width it was laid out for. Nobody outside can change one and keep the other in step, which means a change of size has to happen inside the class, with the array and both numbers replaced together.

From what I know of the program, a level holds several matrices per layer, and the default level creates its matrices as 7 by 11 filled with '-'. Changing the shape of a level therefore means the same shift for types, hitpoints, options and the rest. If each caller copies cells by hand, one wrong offset in one layer separates an item from its colour. That is a good reason to have the shift in one place, next to the layout it depends on.

I consider a plain resize that keeps the top left corner. It is smaller, but it only helps at the right and bottom edges, and a row at the top would still need manual copying. Working on the config rows, by way of `ToRows` and a new matrix, is also possible, since `Clone` already goes that way. But that yields a new object, and whoever holds the old matrix, such as a dictionary keyed by layer part, would have to swap the reference. Changing the matrix in place avoids that.

So I settle on one operation per axis, `SpliceRows` and `SpliceColumns`, each taking a position and a count. A positive count inserts before the position, a negative count removes from the position on. Four separate methods would read a little more plainly at the call, but they would repeat the same position check, and the signed count maps directly onto the change in size that the shared work needs.

The shared work is in `Rebuild`. It walks the cells of the new array and asks where each came from, instead of pushing old cells to new places. `SourceIndex` answers that for one axis: an index before the position is unchanged, a later one is moved back by the count, and one that falls inside an inserted gap gives -1. Since -1 is outside the matrix, the existing rule that an outside cell reads as the fill character fills the gap with no special case. To use that rule without making a string per cell, I take the expression out of `Get` into a private `CellAt` that returns a char, and `Get` converts its result. `Get` gives exactly what it gives now.

Take a 3 by 2 matrix with rows "abc" and "def" and fill '-'. Today its height stays 2, and `Get(0, 2)` returns "-" because row 2 does not exist. With `SpliceRows(1, 1)` the height becomes 3. New row 0 comes from row 0, new row 1 maps to -1, and new row 2 comes from row 1, so the rows are "abc", "---", "def" and `Get(0, 2)` returns "d". On the original matrix, `SpliceColumns(0, -1)` makes the width 2 and the rows "bc" and "ef".

The bounds need care. A position equal to the height or width is valid, because that is how rows or columns are appended. Beyond that, or below zero, the call does nothing. Ignoring a position past the end is not merely lenient: everything there already reads as the fill character, so inserting more of it would change no cell that can be read. This matters because a matrix made from config rows may have fewer rows than its level.

A removal can ask for more than there is. `Math.Max(count, x - width)` limits it to what lies between the position and the edge, which is why `System` is needed. In the 3 by 2 example, `SpliceColumns(1, -5)` is limited to -2 and leaves the rows "a" and "d". Removing every column leaves a width of 0. The new array is then empty, so the loop never runs and the division by the new width never happens. `Rebuild` also reads through the old array and old width until the new array is complete, and only then assigns all three, since assigning earlier would make the reads use the wrong layout.

One thing remains with the caller. The level appears to keep a width and height of its own, so whoever reshapes a level has to update those and splice every layer alike. In a hex grid, a shift by an odd number of rows or columns may also change which cells are neighbours. The matrix knows nothing of neighbours, so this still has to be checked where levels are edited.

Tests should pin down an insert at the start, in the middle and at the end on both axes, a removal in the middle, and one that reaches past the edge. They should also cover a position of -1 and one past the end leaving everything as it was, a zero count, and removal of all columns. Each case should compare `ToRows` together with `width` and `height`, and one should clone a spliced matrix to confirm the copy carries the new size.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -7,11 +8,12 @@
     /// One layer matrix of a level (the types, hitpoints, colors, options or connections of the
     /// fields, items, covers or tutorial layer): one character per cell, width cells a row. In the
     /// level config a matrix is a list of rows, each a string of width characters; a row or cell
-    /// that is missing reads as the fill character.
+    /// that is missing reads as the fill character. Rows and columns can be inserted and removed
+    /// at any position; width and height follow.
     /// </summary>
     public class LevelMatrix
     {
-        private readonly char[] _cells;
+        private char[] _cells;
 
         public int width { get; private set; }
         public int height { get; private set; }
@@ -54,7 +56,7 @@
         /// </summary>
         public string Get(int x, int y)
         {
-            return (Contains(x, y) ? _cells[y * width + x] : fill).ToString();
+            return CellAt(x, y).ToString();
         }
 
         /// <summary>
@@ -66,6 +68,30 @@
             if (Contains(x, y))
             {
                 _cells[y * width + x] = string.IsNullOrEmpty(value) ? fill : value[0];
+            }
+        }
+
+        /// <summary>
+        /// Inserts count rows of the fill character before row y (at the height: after the last
+        /// row); a negative count removes that many rows from row y on, at most up to the last.
+        /// A position outside the matrix is ignored.
+        /// </summary>
+        public void SpliceRows(int y, int count)
+        {
+            if (y >= 0 && y <= height)
+            {
+                Rebuild(0, 0, y, Math.Max(count, y - height));
+            }
+        }
+
+        /// <summary>
+        /// The same as SpliceRows for columns: inserts before, or removes from, column x on.
+        /// </summary>
+        public void SpliceColumns(int x, int count)
+        {
+            if (x >= 0 && x <= width)
+            {
+                Rebuild(x, Math.Max(count, x - width), 0, 0);
             }
         }
 
@@ -89,5 +115,35 @@
         {
             return new LevelMatrix(ToRows(), width, fill);
         }
+
+        private char CellAt(int x, int y)
+        {
+            return Contains(x, y) ? _cells[y * width + x] : fill;
+        }
+
+        // Changes the width by columns at column x and the height by rows at row y.
+        private void Rebuild(int x, int columns, int y, int rows)
+        {
+            int newWidth = width + columns;
+            int newHeight = height + rows;
+            char[] cells = new char[newWidth * newHeight];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = CellAt(SourceIndex(i % newWidth, x, columns), SourceIndex(i / newWidth, y, rows));
+            }
+            _cells = cells;
+            width = newWidth;
+            height = newHeight;
+        }
+
+        // The row or column that moves to index when the size changes by count at position; -1 for a new one.
+        private static int SourceIndex(int index, int position, int count)
+        {
+            if (index < position)
+            {
+                return index;
+            }
+            return index - count < position ? -1 : index - count;
+        }
     }
 }
